A station's voice clips land wherever the random order puts them, so several can play back to back and then none for a long stretch of music. Let a station optionally space its voices evenly through the loop. Stations that don't ask for it keep today's fully random order.

Today the playing order in efir comes only from sorting on randomInt, and nothing in that sort knows whether an item is a voice or a music track. With two voices keyed 10 and 20 and four musics keyed 5, 40, 60 and 90, the order is music, voice, voice, music, music, music. The station talks twice in a row and then goes quiet until the loop returns. Because the playlist repeats, a bad draw stays bad for as long as that order is in use.

I want an inspector switch, off by default, that rearranges the list right after the sort in Awake. The order should stay expressed in the keys, because the list is probably sorted by them again whenever a stored order is restored, and moving items without moving keys would then be undone. So I hand the same sorted keys out again, slot by slot. They remain distinct, and the voices keep their random order among themselves, as do the musics. Drawing voice keys from reserved ranges would be the other route, but MakeRandom would then need to know how many items of each kind there are.

A slot goes to a voice when (i + 1) * talk.Count / keys.Count, in integer division, exceeds the voices already placed. For the example that happens at the third and sixth slots, giving music, music, voice, music, music, voice, with the voices now keyed 20 and 90. The last slot is a voice whenever there are any, and the first is music unless every item is a voice, so voices also stay apart across the loop's seam as long as they make up at most half the list. An empty list never enters the loop, so there is no division by zero.

With the switch off, nothing after the sort runs. A station assembled in code from a 180-second and a 200-second clip that never sets it gets the order it gets now. An order stored earlier probably still wins when it is loaded, which seems right, though I should check it. A test should pin the two-and-four case, a list with only voices or only musics, and that the set of keys is the same before and after.

@@ -42,6 +42,10 @@
     const float speed_test = 1f;
     public Item[] voices = new Item[0];
     public Item[] musics = new Item[0];
+    /// <summary>
+    /// When set, Awake spaces the voices evenly between the musics instead of leaving it to chance.
+    /// </summary>
+    public bool spreadVoices = false;
     public Sprite sprite;
     List<Item> efir = new List<Item>();
 
@@ -83,6 +87,25 @@
         efir.Sort((Item a, Item b) => {
             return a.randomInt.CompareTo(b.randomInt);
         });
+        if (spreadVoices)
+            SpreadVoices();
+    }
+
+    /// <summary>
+    /// Hands the sorted keys out again, so the even spacing is held by the keys themselves.
+    /// </summary>
+    void SpreadVoices()
+    {
+        List<int> keys = efir.ConvertAll(a => a.randomInt);
+        List<Item> talk = efir.FindAll(a => Array.IndexOf(voices, a) >= 0);
+        List<Item> songs = efir.FindAll(a => Array.IndexOf(voices, a) < 0);
+        int used = 0;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            bool isVoice = (i + 1) * talk.Count / keys.Count > used;
+            efir[i] = isVoice ? talk[used++] : songs[i - used];
+            efir[i].randomInt = keys[i];
+        }
     }
 
     /// <summary>
